An action that ends with a pause does not really keep the character in place during that pause. It is carried to the end position with its own speed cleared at every step, but for the stopTime seconds that follow nothing clears its speed or restores its position. Gravity can therefore pull it off the ledge or rope while the player still has no control, and it starts the next move already falling. The character should stay exactly at the end position for the whole pause and get its input back there, at rest. Pause lengths and actions without a pause should stay as they are.

The action that takes a stopTime works in two phases. It first yields on Move, which carries the character from start to end, and then, if stopTime is above zero, it yields on a WaitForSeconds before input is enabled again. Its comment says that it holds for stopTime seconds. What it really does is wait: for that whole stretch the coroutine is asleep and does nothing to the character at all.

That matters because of what Move says about itself. Its comment explains that the character's own speed is cleared at every step so that gravity does not build up while it is carried. So gravity keeps acting during an action, and the only thing that counters it is the repeated clearing. Move clears the speed one last time and sets the position to end, and from the next frame on nobody repeats it. The cause is simply that the rule is applied in the moving phase and forgotten in the pause.

An example shows the effect. Say the move ends at height 3, stopTime is 0.5, nothing solid is under the character, and gravity adds 10 units per second of downward speed each second; that last figure is my assumption, since the real one belongs to the character. Under the present lines the pause lets it reach about 5 units per second and drop about 1.25 units, so input comes back near height 1.75 with the fall already under way. With the pause enforced every frame, input comes back at height 3 with zero speed.

Where the end position has ground under it, the collision probably hides the drift, and only leftover speed could remain. A rope or a tree trunk gives no such support. OneUpAction, PoolUpAction, RopeLoopAction and TreeUpAction all start this variant with a stopTime, so the weakness sits under several actions at once and belongs in the shared base, not in each of them.

The other variant, which waits for a tagged animator state, already does the right thing. Its loop clears the speed and puts the character back at start on every frame until the tag is reached. So the same pair of statements stands in that loop, inside Move's loop and after Move's loop, and the one phase that lacks it is the one that is wrong. I want that pair in one small helper, Pin, which every phase calls, with a comment saying that a single call is not enough. The tagged wait and Move keep their behaviour, because the helper does the same two things in the same order.

For the pause itself I add a Hold coroutine that pins the character at a position on each frame for a given time and once more when the time is up. Calling Move with end as both start and end would produce the same positions, but it would read as a move that goes nowhere and hide the intent that was lost here in the first place. Clearing the speed only once after the WaitForSeconds is the other tempting shortcut. It would stop the fall from carrying over into the player's control, but the character would still have sunk away from end during the pause.

The length of the pause should not change in any way a player can tell. WaitForSeconds runs on scaled game time, and adding up Time.deltaTime does too, so slow motion or a paused time scale affects both alike. With frames of 0.25 seconds and a stopTime of 0.5, Hold pins at 0 and 0.25, leaves the loop at 0.5 and pins a final time before input returns. Rounding in the sum can shift the end by a frame at most.

I keep the check that stopTime is above zero. With a stopTime of 0 the action goes straight from the end of Move to enabling input, and since Move finishes by pinning at end, such an action already hands the character over in place and at rest. Starting an empty Hold there would gain nothing and might raise questions about when a nested coroutine that finishes at once lets its parent go on.

One consequence deserves a check. Anything that deliberately shifts the character during the pause, such as root motion in a climbing animation, is now overridden on every frame. The documented meaning of the pause is a hold, and the tagged wait already overrides the position in the same manner, so I take this as the intended behaviour. Still, the actions that pass a stopTime should be looked at once in the running game.

A test should place a character with gravity and no floor at the end position, run an action with a positive stopTime, and require after each frame's coroutine step that the position equals end and the speed is zero, including the moment input returns. A second case with a stopTime of 0 should show input returning as soon as the move is done. A third should keep the tagged wait at start until the tag appears. The comments on the class, the action and Move also need to describe the stricter hold.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base of the climbing and stair actions a TriggerControl offers. The coroutines move the
 /// character from start to end, keep its input off while they run and give it back at the end.
+/// Until then the character stays where the action puts it, in a wait or a hold as much as in a
+/// move: each of them pins it anew every frame.
 /// A mirrored action faces the character left (-1).
 /// </summary>
 public class ActionControl : MonoBehaviour
@@ -24,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Moves from start to end in velocity seconds, then holds stopTime seconds.
+	/// Moves from start to end in velocity seconds, then holds the character at end for stopTime
+	/// seconds. It gets its input back at end and at rest, with no speed gathered during the hold.
 	/// </summary>
 	protected IEnumerator Action(CharacterControl c, bool mirror, Vector3 start, Vector3 end, float velocity, float stopTime)
 	{
@@ -33,7 +36,7 @@
 		yield return StartCoroutine(Move(c, start, end, velocity));
 		if (stopTime > 0f)
 		{
-			yield return new WaitForSeconds(stopTime);
+			yield return StartCoroutine(Hold(c, end, stopTime));
 		}
 		c.EnableInput(true);
 	}
@@ -49,8 +52,7 @@
 		c.SetDirection(mirror ? -1f : 1f);
 		do
 		{
-			c.SetVelocity(Vector3.zero);
-			c.transSELF.position = start;
+			Pin(c, start);
 			yield return null;
 		}
 		while (!c.animCTRL.GetCurrentAnimatorStateInfo(0).IsTag(tag));
@@ -73,20 +75,44 @@
 	}
 
 	/// <summary>
-	/// One step a frame along the line; the character's own speed is cleared every step so gravity
-	/// does not build up while it is carried.
+	/// One step a frame along the line, then the end itself.
 	/// </summary>
 	IEnumerator Move(CharacterControl c, Vector3 start, Vector3 end, float time)
 	{
 		float t = 0f;
 		while (t < time)
 		{
-			c.SetVelocity(Vector3.zero);
-			c.transSELF.position = Vector3.Lerp(start, end, t / time);
+			Pin(c, Vector3.Lerp(start, end, t / time));
 			yield return null;
 			t += Time.deltaTime;
 		}
+		Pin(c, end);
+	}
+
+	/// <summary>
+	/// Keeps the character at position for time seconds of game time. It is pinned every frame and
+	/// once more when the time is up, so it leaves the hold at position and at rest.
+	/// </summary>
+	IEnumerator Hold(CharacterControl c, Vector3 position, float time)
+	{
+		float t = 0f;
+		while (t < time)
+		{
+			Pin(c, position);
+			yield return null;
+			t += Time.deltaTime;
+		}
+		Pin(c, position);
+	}
+
+	/// <summary>
+	/// Puts the character at position and clears its own speed, so gravity does not build up while
+	/// an action has it. One call lasts only for the current frame: whatever carries the character
+	/// or keeps it in place has to call this every frame.
+	/// </summary>
+	void Pin(CharacterControl c, Vector3 position)
+	{
 		c.SetVelocity(Vector3.zero);
-		c.transSELF.position = end;
+		c.transSELF.position = position;
 	}
 }
